The animated icon button works out the same things in more than one place. The check for a missing icon list and its number of frames is written separately for advancing the animation and for painting. Starting and stopping each rewind and repaint by hand. Painting decides between disabled, pressed and hover twice, once for the image and once for the plain fallback button, so the two can drift apart. Please simplify this so each rule is stated once. What the button shows, how it animates and its public members must all stay exactly as they are.

The control keeps one integer, _frame, and derives everything about the animation from it and from IconImageList. The trouble is that the derivation is scattered. The tick handler asks whether IconImageList is null and reads Items.Count, and OnPaint asks the same question again in a different form, with a null test joined to a Count > 0 test and then another Count read inside Math.Min. Both mean the same thing: how many frames there are, with no list counting as zero. I want that sentence to exist once.

The second repetition is the pairing of _frame with Invalidate. The tick handler, StartAnimation and StopAnimation each assign _frame and then call Invalidate. Forgetting the second half in a future change would leave a stale picture until something else repaints the control. Setting the frame and asking for a repaint is one action here, so a small private method, ShowFrame, can own it, and the three places only say which frame they want.

The third one matters most to me. OnPaint picks the image with a nested conditional that tests !Enabled, then _pressed, then _hover, and the ControlPaint.DrawButton fallback carries its own nested conditional testing !Enabled and then _pressed. The precedence agrees today, but only because two long expressions happen to match. Anyone who adds a state or reorders one has to remember the other, and a mismatch would appear only when no button image is set, which is easy to miss.

For the state choice I go with a plain if chain that sets two locals, button and state, starting from ImageButtonNormal and ButtonState.Normal. Disabled gives ImageButtonDisabled with Inactive, pressed gives ImageButtonPressed with Pushed, and hover changes only the image, because the fallback has no hover look of its own. I considered a private enumeration for the visual state with a switch for each use, but that would still leave two mappings to keep in step, and it is a lot of machinery for four cases in one method. Two locals put the image and its fallback next to each other, which is the point.

The line button = button ?? ImageButtonNormal has to stay after the chain. Starting from the normal image does not replace it: if the mouse is over the control and ImageButtonHover is null, the chain overwrites button with null and the coalescing line brings the normal image back. Take a disabled control with _pressed still true and no images at all. The present code picks ImageButtonDisabled, which is null, falls back to ImageButtonNormal, also null, and draws with ButtonState.Inactive. The new chain takes the first branch, sets button to null and state to Inactive, and reaches the same DrawButton call with the same value. With only hover active and no images, both versions draw ButtonState.Normal.

For the frame count I add a private IconCount property that returns Items.Count or 0 when the list is null. In the tick handler the arithmetic stays as it is: with four frames and _frame at 3, (3 + 1) % 4 gives 0 both before and after, and with a count of 0 the frame goes to 0 instead of dividing by zero. In OnPaint, testing count > 0 is equivalent to the present two-part condition, since a null list yields 0, so IconImageList is still only dereferenced when it exists.

The clamp in OnPaint must not be lost in the tidying. IconImageList has a public setter, so a shorter list can be assigned while _frame is still high. With _frame at 5 and a new list of three items, painting uses Math.Min(5, 2), which is 2, and the next tick computes (5 + 1) % 3, which is 0. Both results stay as they are. I did think about moving the clamp into IconCount or ShowFrame, but ShowFrame runs before such a reassignment, so the guard belongs where the item is read.

In StartAnimation the present order is to reset _frame, start the timer and then invalidate. With ShowFrame(0) after _timer.Start() the reset moves behind the start. That is harmless, because this timer raises Tick through the message loop on the same thread, so no tick can fall between the two statements, and the repaint request still comes after the start as it does now. StopAnimation keeps its order entirely: stop, reset, invalidate.

I leave OnMouseEnter and OnMouseLeave alone. They also pair an assignment with Invalidate, but each is a single line that reads at a glance, and a helper taking both flags would make them harder to follow. Nothing public changes either: the main form and the controls test create the button with the parameterless constructor and keep doing so, and the additions are private, so they should not turn up in a designer's property grid.

Since this is meant to be invisible, a test should pin down the outcomes that the shared rules now control. Rendering the control to a bitmap with distinct solid images for each state would show that disabled wins over pressed and pressed over hover, and that a missing state image falls back to the normal one. A case without any button image should compare disabled and enabled drawing. For the icon, a null list, an empty list and a list replaced by a shorter one in mid-animation are the useful inputs, as each exercises a boundary of the count.

@@ -21,9 +21,8 @@
             _timer.Interval = 100;
             _timer.Tick += delegate(object sender, EventArgs e)
             {
-                int count = (IconImageList != null) ? IconImageList.Items.Count : 0;
-                _frame = (count > 0) ? (_frame + 1) % count : 0;
-                Invalidate();
+                int count = IconCount;
+                ShowFrame((count > 0) ? (_frame + 1) % count : 0);
             };
         }
 
@@ -34,17 +33,28 @@
         public Image ImageButtonPressed { get; set; }
         public Image ImageButtonDisabled { get; set; }
 
+        /// <summary>コマ数(リストが未設定なら 0)</summary>
+        private int IconCount
+        {
+            get { return (IconImageList != null) ? IconImageList.Items.Count : 0; }
+        }
+
         public void StartAnimation()
         {
-            _frame = 0;
             _timer.Start();
-            Invalidate();
+            ShowFrame(0);
         }
 
         public void StopAnimation()
         {
             _timer.Stop();
-            _frame = 0;
+            ShowFrame(0);
+        }
+
+        /// <summary>表示するコマを切り替えて再描画する</summary>
+        private void ShowFrame(int frame)
+        {
+            _frame = frame;
             Invalidate();
         }
 
@@ -66,7 +76,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Image button = !Enabled ? ImageButtonDisabled : _pressed ? ImageButtonPressed : _hover ? ImageButtonHover : ImageButtonNormal;
+            // 画像と、画像がない場合の標準ボタンの状態をまとめて決める
+            Image button = ImageButtonNormal;
+            ButtonState state = ButtonState.Normal;
+            if (!Enabled)
+            {
+                button = ImageButtonDisabled;
+                state = ButtonState.Inactive;
+            }
+            else if (_pressed)
+            {
+                button = ImageButtonPressed;
+                state = ButtonState.Pushed;
+            }
+            else if (_hover)
+            {
+                button = ImageButtonHover;
+            }
             button = button ?? ImageButtonNormal;
             if (button != null)
             {
@@ -74,12 +100,13 @@
             }
             else
             {
-                ControlPaint.DrawButton(e.Graphics, ClientRectangle, !Enabled ? ButtonState.Inactive : _pressed ? ButtonState.Pushed : ButtonState.Normal);
+                ControlPaint.DrawButton(e.Graphics, ClientRectangle, state);
             }
 
-            if (IconImageList != null && IconImageList.Items.Count > 0)
+            int count = IconCount;
+            if (count > 0)
             {
-                Image icon = IconImageList.Items[Math.Min(_frame, IconImageList.Items.Count - 1)].IconImage;
+                Image icon = IconImageList.Items[Math.Min(_frame, count - 1)].IconImage;
                 if (icon != null)
                 {
                     e.Graphics.DrawImage(icon, (Width - icon.Width) / 2, (Height - icon.Height) / 2, icon.Width, icon.Height);
